The average, variance and standard deviation of the rolling window are only refreshed while new values arrive, and then only once the configured period has passed. If a series of values stops shortly after a refresh, the last ones never show up in the figures, and a caller can neither notice this nor do anything about it. Let callers see how many values the current figures still leave out and which time point the figures belong to, and let them bring the figures up to date on demand. Callers that do not use this should get the same results as today.

Update puts every value into the window straight away, but the three published figures only follow when more than periodRange milliseconds of stopwatch time have passed since the previous recalculation. That limit is sensible for a stream that keeps running, because it avoids walking the whole window for every sample. The trouble is that the check lives inside Update and nowhere else, so the figures can only catch up if another value happens to arrive late enough.

A small example shows it. Say the window holds 2 and 4 right after a recalculation, so Average is 3, and periodRange is the default 1000. Ten milliseconds later Update receives 10. The 2 leaves, the window now holds 4 and 10, and the elapsed time does not exceed 1000, so Average stays at 3. If that was the last value of the measurement, Average reads 3 forever, although the mean of the window is 7. With the new lines Update still leaves Average at 3, but PendingValues reads 1, and after a call to Recalculate Average is 7 and PendingValues is 0.

The second half of the gap is that nothing reveals the lag. Update is handed a timePoint and does nothing with it, so somebody plotting or judging the figures cannot place them on the time axis of the samples. Remembering the time point of the newest value, and copying it when the figures are recalculated, answers that directly. In the example, if the 10 comes with a time point of five seconds, StatisticsTimePoint keeps its earlier value until the recalculation and is five seconds afterwards.

I considered recalculating lazily inside the Average, Variance and Stddev getters instead. That would remove the lag, but it would also change what existing readers get, defeat the purpose of periodRange for anyone who polls, and turn plain property reads into walks over the queue. Passing a smaller periodRange is no real answer either: it makes recalculations more frequent and still leaves the last values to chance, since the comparison is against elapsed time. An explicit call keeps the cost where the caller wants it.

The calculation itself should exist once for both paths, so I move the body of the if in Update into a private method, RecalculateAt, which takes the stopwatch timestamp. Update hands over the timestamp it has already read for the comparison, so the period is measured from the same moment as before. The condition stays as it is, including the strict comparison, and the order of average, then variance, then standard deviation is kept because each one depends on the one before.

Recalculate restarts the period as well, by passing a fresh timestamp to the same method. The alternative, leaving lastUpdate alone, would let the next Update walk the window again moments after an explicit recalculation, which goes against what periodRange is for. When no value is pending, Recalculate returns at once: the figures already match the window, and an idle call should not push the next regular recalculation further away. Both points belong in the documentation, since a caller who mixes the two paths would notice them.

StatisticsTimePoint has to be nullable. The values handed to the constructor come as bare doubles without time points, so until the first recalculation that covers an updated value there is no honest answer, and TimeSpan.Zero could be mistaken for a real one. PendingValues counts values passed to Update rather than distinct entries still in the window. With a window of two and five quick updates it reads 5, even though three of those values have already dropped out again. That is the more useful reading for judging lag, and the property comment says it covers values added since the last recalculation.

RollingStatisticWithMonitoring derives from this class, overrides Update and passes its arguments on to the base method. The signature of Update is unchanged, so that override keeps compiling and working as it does, and the new members are filled through the base call. Recalculate does not go through Update, so whatever the derived class does there probably does not run on an explicit recalculation. I think that is right, as no new value has arrived, and I keep Recalculate non-virtual for now.

Threading deserves a word. Recalculate enumerates the queue, and if another thread calls Update meanwhile, the enumeration can fail because the collection was modified. There is no locking in Update today, and adding it would be a larger decision than this feature needs. So I state in the remarks that Recalculate must not run concurrently with Update, which is enough for the main case of a measurement that has just ended.

Some comments need to follow. The one on lastUpdate speaks of the last update, while the field holds the moment of the last recalculation, which matters more now that there are two ways to trigger one. The constructor comment says periodRange limits how often the statistics are recomputed, and that is only true of Update from here on. The class summary is just a link, so it is the natural place to say once, for all three figures, that they describe the last recalculation.

Tests can avoid sleeping. With int.MaxValue as periodRange no update triggers a recalculation in practice, so seeding 2 and 4, adding 10 and checking 3 and one pending value, then 7 and none after Recalculate, pins the new path along with the time point. With a periodRange of -1 every update recalculates, because elapsed time is never below zero, so Average must be 7 directly after the update with nothing pending. A last case should check that StatisticsTimePoint is null on a fresh instance and stays null when Recalculate is called with nothing pending.

@@ -7,6 +7,10 @@
     /// <summary>
     /// https://de.wikipedia.org/wiki/Gleitender_Mittelwert
     /// </summary>
+    /// <remarks>
+    /// Average, variance and standard deviation describe the window as of the last recalculation.
+    /// PendingValues tells how many values they leave out, Recalculate brings them up to date.
+    /// </remarks>
     public class RollingStatistics : IRollingStatistic
     {
         // n*itemHeight is the window in which the values should be considered for average/variance/standard deviation calculation.
@@ -15,13 +19,19 @@
         private double variance;
         private double stddev;
         private Queue<double> dataWindow;
-        // the stopwatch timestamp of the last update
+        // the stopwatch timestamp of the last recalculation
         private long lastUpdate;
         private int periodRange;
+        // the number of values added since the last recalculation
+        private int pendingValues;
+        // the time point of the newest value passed to Update, null before the first one
+        private TimeSpan? newestTimePoint;
+        // the time point of the newest value that the statistics take into account
+        private TimeSpan? statisticsTimePoint;
 
         public RollingStatistics(IEnumerable<double> values, int periodRange = 1000)
         {
-            // periodRange is in milliseconds and limits how often the statistics are recomputed.
+            // periodRange is in milliseconds and limits how often Update recomputes the statistics.
             this.periodRange = periodRange;
             dataWindow = new Queue<double>(values);
             // The window keeps this size because each Update removes one value and adds one value.
@@ -55,6 +65,22 @@
             get { return stddev; }
         }
 
+        /// <summary>
+        /// Gets the number of values added by Update since the statistics were last recalculated.
+        /// </summary>
+        public int PendingValues
+        {
+            get { return pendingValues; }
+        }
+        /// <summary>
+        /// Gets the time point of the newest value that the statistics take into account,
+        /// or null as long as they only cover the values passed to the constructor.
+        /// </summary>
+        public TimeSpan? StatisticsTimePoint
+        {
+            get { return statisticsTimePoint; }
+        }
+
         public int WindowSize
         {
             get
@@ -67,23 +93,47 @@
         /// Updates the rolling statistics.
         /// </summary>
         /// <remarks>
-        /// Average, variance and standard deviation are recalculated only when more than periodRange milliseconds have passed since the last recalculation.
+        /// Average, variance and standard deviation are recalculated here only when more than periodRange milliseconds have passed since the last recalculation.
+        /// Otherwise the value is counted in PendingValues until the next recalculation.
         /// </remarks>
         public virtual void Update(TimeSpan timePoint, double rightValue)
         {
             // Dequeue throws when the window was built from an empty sequence.
             dataWindow.Dequeue();
             dataWindow.Enqueue(rightValue);
+            newestTimePoint = timePoint;
+            pendingValues++;
             long currentTimePoint = System.Diagnostics.Stopwatch.GetTimestamp();
             // Example: 1.5 seconds of elapsed stopwatch ticks is 1500 ms, which exceeds the
             // default of 1000 and triggers a recompute.
             if (TimeSpan.FromSeconds((currentTimePoint - lastUpdate) / (double)System.Diagnostics.Stopwatch.Frequency).TotalMilliseconds > periodRange)
             {
-                lastUpdate = currentTimePoint;
-                average = dataWindow.Average();
-                variance = CalculateVariance(dataWindow, average);
-                stddev = Math.Sqrt(variance);
+                RecalculateAt(currentTimePoint);
             }
+        }
+
+        /// <summary>
+        /// Brings the statistics up to date with all values in the window, regardless of periodRange.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when no values are pending; otherwise the period that Update waits for starts again.
+        /// Must not be called while another thread is calling Update.
+        /// </remarks>
+        public void Recalculate()
+        {
+            if (pendingValues == 0) { return; }
+
+            RecalculateAt(System.Diagnostics.Stopwatch.GetTimestamp());
+        }
+
+        private void RecalculateAt(long timestamp)
+        {
+            lastUpdate = timestamp;
+            average = dataWindow.Average();
+            variance = CalculateVariance(dataWindow, average);
+            stddev = Math.Sqrt(variance);
+            statisticsTimePoint = newestTimePoint;
+            pendingValues = 0;
         }
 
         //https://de.wikipedia.org/wiki/Stichprobenvarianz
